The input history can only say whether the pointer moved between the last two captures. Each stored entry keeps the capture time and axis values but not where the pointer was, so the rolling history cannot answer pointer questions over a span of time. Examples are "has the mouse moved in the last half second?" for idle detection, or how far it has travelled recently. Each capture should also record the pointer position. The history should then report whether the pointer moved, and how far it travelled, within a given number of seconds. Existing behaviour must stay as it is.

Today `Capture` does two separate things with the pointer. `CapturePointer` reads `Input.mousePosition` into `m_PointerPosition` and stores the difference from the previous position in `m_DeltaPointerPosition`. Then a new `InputHistoryEntry` is built from `Time.realtimeSinceStartup` and the axis states alone. The pointer therefore lives only in two private fields. `HasPointerMoved` looks at the delta between the last two captures, and the list that `GetHistory` filters holds no pointer data at all. Anyone who wants to know whether the mouse stirred over the last half second cannot ask. A single still frame makes `HasPointerMoved` false, even if the mouse was moving a moment earlier.

The natural fix is to give each entry a pointer position, stamped at the same time as its axis values. The history then holds pointer data, and time-based pointer queries follow directly from `GetHistory`. The other option the code suggests is a separate rolling list of positions next to `m_HistoryList`. That would duplicate the timestamping and cleanup that `CleanupOldHistory` already does, so I prefer to keep one list with richer entries.

On the entry class, I add a `PointerPosition` property and a constructor taking `(float, AxisState[], Vector2)`. The existing two-argument constructor stays and chains to the new one with `Vector2.zero`. That keeps any code that builds entries compiling and behaving as before. The two placeholder entries in the field initialisers still use the short constructor, so their pointer sits at (0, 0). Their comment says they have time 0 and no axes, so I extend it to mention the pointer too.

In `Capture`, `CapturePointer` runs first, so by the time the entry is built `m_PointerPosition` already holds this frame's position. Passing it to the new constructor stamps each entry with the current pointer. `m_DeltaPointerPosition` and `HasPointerMoved` are untouched. The manager still feeds `HasPointerMoved()` into `SetMouseData` and gets exactly the same answer, including the quirk that the first capture compares against (0, 0).

I add two queries next to `GetLastHistoryEntry`. `HasPointerMovedWithin(float)` takes `GetHistory(a_SecondsAgo, 0f)` and reports true if any entry's position differs from the first one in that span. `GetPointerDistanceTravelled(float)` sums `Vector2.Distance` between consecutive entries in the same span. Both depend on the list being in time order. `Capture` only appends, with a rising `realtimeSinceStartup`, `RemoveAll` keeps the relative order, and `FindAll` preserves order, so consecutive entries are consecutive captures. For equality I compare `x` and `y` exactly, as `HasPointerMoved` does, instead of Unity's approximate `Vector2` operator. That way the two methods never disagree about a tiny move.

Edge cases follow from `GetHistory`'s inclusive bounds. With fewer than two entries in the span, the move check returns false and the distance is 0. A span larger than the history window acts like the window itself, because older entries are already gone. The manager constructs the history with 1.0 second, and `CleanupOldHistory` removes entries at or before `now - 1.0`. A negative age makes `GetHistory` return nothing, so both methods give false or 0 instead of throwing. Movement between the last capture just outside the span and the first capture inside it is not counted, because only entries within the span are compared. I document that in the summary so nobody expects the edge frame to count.

Here is an example. Captures run at times 10.0, 10.1 and 10.2 with the pointer at (100, 50), (110, 50) and (110, 50), and the queries run at time 10.2. Under the present lines, `HasPointerMoved` is false because the last delta is (0, 0), and nothing else can be asked. Under the new lines, `HasPointerMoved` is still false. `HasPointerMovedWithin(0.5f)` sees all three entries and returns true because (110, 50) differs from (100, 50). `GetPointerDistanceTravelled(0.5f)` returns 10 + 0 = 10. `HasPointerMovedWithin(0.05f)` starts at about 10.15, so it sees only the 10.2 entry and returns false.

A second case is a pointer that never moves from (0, 0) across several captures. `HasPointerMovedWithin` is false and the distance is 0 for any age. The placeholder entries are never in `m_HistoryList`, so their zero position cannot leak into these results.

Tests should pin down several things. Each captured entry carries the pointer position that `CapturePointer` read in the same call. The two-argument constructor yields `Vector2.zero`. `HasPointerMoved` is unchanged. Both new queries return false and 0 for an empty history and for a single entry. They honour the inclusive bound for an entry exactly `a_SecondsAgo` old. They sum segment lengths, so a back-and-forth path gives the full distance rather than the net displacement. Driving `Time.realtimeSinceStartup` and `Input.mousePosition` probably needs a play-mode test, or a small wrapper over those two calls.

Finally, the header comment at the top of the class says entries sample the pointer and axes, but it only credits the last-two-captures delta for pointer questions. I add a sentence saying entries record the pointer position, so movement can be asked over a span. The summaries on the new methods state the inclusive bounds, and the one on `HasPointerMovedWithin` also states the window limit.

@@ -2,7 +2,9 @@
  * Keeps a short rolling record of input for time-based queries. Each Capture call samples the
  * pointer and every registered axis into an entry stamped with real time since startup, keeps the
  * previous entry aside and drops entries older than the window given at construction. The pointer
- * delta between the last two captures answers HasPointerMoved.
+ * delta between the last two captures answers HasPointerMoved. Each entry also records the pointer
+ * position, so pointer movement can be asked over a span of time, not only between the last two
+ * captures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,23 @@
         public class InputHistoryEntry
         {
             public InputHistoryEntry(float a_TimeCaptured, AxisState[] a_AxisStates)
+                : this(a_TimeCaptured, a_AxisStates, Vector2.zero)
+            {
+            }
+
+            public InputHistoryEntry(float a_TimeCaptured, AxisState[] a_AxisStates, Vector2 a_PointerPosition)
             {
                 TimeCaptured = a_TimeCaptured;
                 AxisStates = a_AxisStates;
+                PointerPosition = a_PointerPosition;
             }
 
             public float TimeCaptured { get; private set; }
             public AxisState[] AxisStates { get; private set; }
+            /// <summary>
+            /// Screen position of the pointer at the moment of capture.
+            /// </summary>
+            public Vector2 PointerPosition { get; private set; }
         }
 
         public class AxisState
@@ -41,7 +53,7 @@
         private float m_SecondsOfHistoryToKeep;
         private List<InputHistoryEntry> m_HistoryList = new List<InputHistoryEntry>();
         /// <summary>
-        /// Placeholders with time 0 and no axes, so GetLastHistoryEntry returns an entry even
+        /// Placeholders with time 0, no axes and the pointer at (0, 0), so GetLastHistoryEntry returns an entry even
         /// before two captures have run.
         /// </summary>
         private InputHistoryEntry m_CurrentHistoryItem = new InputHistoryEntry(0f, new AxisState[0]);
@@ -79,7 +91,7 @@
             // The entry being replaced becomes the last one, so GetLastHistoryEntry yields the
             // previous capture, not this one.
             m_LastHistoryItem = m_CurrentHistoryItem;
-            m_CurrentHistoryItem = new InputHistoryEntry(Time.realtimeSinceStartup, axisState);
+            m_CurrentHistoryItem = new InputHistoryEntry(Time.realtimeSinceStartup, axisState, m_PointerPosition);
 
             m_HistoryList.Add(m_CurrentHistoryItem);
 
@@ -113,6 +125,44 @@
             return m_LastHistoryItem;
         }
 
+        /// <summary>
+        /// True when the pointer position differs between any two captures made within the last
+        /// a_SecondsAgo seconds (inclusive). Fewer than two captures in that span gives false, and
+        /// spans longer than the window given at construction only see what is still kept.
+        /// </summary>
+        public bool HasPointerMovedWithin(float a_SecondsAgo)
+        {
+            List<InputHistoryEntry> entries = GetHistory(a_SecondsAgo, 0f);
+            int entryCount = entries.Count;
+            for (int i = 1; i < entryCount; i++)
+            {
+                if (entries[i].PointerPosition.x != entries[0].PointerPosition.x || entries[i].PointerPosition.y != entries[0].PointerPosition.y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of the distances between consecutive captures made within the last a_SecondsAgo
+        /// seconds (inclusive), so a path that goes back and forth counts in full. Returns 0 when
+        /// fewer than two captures fall in that span.
+        /// </summary>
+        public float GetPointerDistanceTravelled(float a_SecondsAgo)
+        {
+            List<InputHistoryEntry> entries = GetHistory(a_SecondsAgo, 0f);
+            int entryCount = entries.Count;
+            float distance = 0.0f;
+            for (int i = 1; i < entryCount; i++)
+            {
+                distance += Vector2.Distance(entries[i - 1].PointerPosition, entries[i].PointerPosition);
+            }
+
+            return distance;
+        }
+
         private void CleanupOldHistory()
         {
             float lastHistoryItemAllowedTime = Time.realtimeSinceStartup - m_SecondsOfHistoryToKeep;
